The design reuse panel answers F1 only for the window it sits in when it is first loaded. If the WinForms side later recreates the host's window handle, or the panel ends up under another host, the panel looks and works as before, but F1 no longer opens its help, and nothing short of building a new panel brings it back. Help should keep working for as long as the panel is in use, whichever window currently carries it. The view model must still be initialized only once, and one F1 press must run Help only once.

The Loaded handler does two jobs that have different lifetimes. It calls ViewModel.Initialize(), which belongs to the panel and must happen once, and it adds WndProc as a hook to the HwndSource found at that moment, which belongs to a particular native window. Because the handler unsubscribes itself from Loaded before doing either, both jobs happen exactly once. That is right for the view model and wrong for the hook.

An ElementHost shows its WPF child through an HwndSource that lives as long as the host's own window handle. When WinForms recreates that handle, for instance because a property that affects window styles changes on the containing form, the old source is disposed and a fresh one is built around the same WPF tree. Hooks are registered on the source object and do not carry over. The panel therefore ends up in a window without WndProc, and the Loaded event that might have repaired this no longer has a subscriber. The existing comment even presents the missing second hook as intended, which holds only while the source stays the same.

Take a concrete sequence. The panel loads in source A, so WndProc is hooked to A and a WM_HELP arriving there runs Help. The handle is then recreated, A goes away and the panel is connected to source B. Under the present lines B has no hook, so WM_HELP sent to B never reaches WndProc and the command is not run from here. With the new lines the panel is told that its source changed, hooks B, and the same key press runs Help once. A second sequence starts with no HwndSource at the first Loaded: today the pattern match fails and the hook is never added, whereas afterwards it is added as soon as a source appears.

The obvious small fix is to stay subscribed to Loaded and guard only the initialization with a flag. I don't want to rely on that. WPF delivers Loaded and Unloaded through queued work, so a quick disconnect and reconnect may not produce a clean pair of events, and the hook would then depend on timing. What I care about is precisely which presentation source the panel belongs to, and WPF has a notification for that: PresentationSource.AddSourceChangedHandler, which passes the new source in its event arguments. Loaded can then keep its single-shot role for the view model.

I register for source changes inside the Loaded handler, after ViewModel.Initialize(), and hook the current source in the same place. Registering in the constructor would also work, but the panel could then answer WM_HELP before its view model is initialized, which it does not do today. Nothing is lost by waiting, because the source that exists at Loaded is picked up explicitly through PresentationSource.FromVisual(this), and every later one arrives through the notification.

The hook has to move, not pile up, so the panel remembers the source it last hooked in a field. One method compares the incoming source with that field and does nothing when they are the same, which rules out a double registration and a doubled Help call. Otherwise it takes the hook off the old source, stores the new one and hooks it. Removal matters when the old source outlives the move, as when the panel is placed under another host while the first host remains open: without it, WM_HELP in the abandoned window would still run this panel's Help. A source that is already disposed needs no removal, so I skip that call for it.

Disconnecting is an ordinary state, not an error. When the panel leaves one source before joining the next, the notification carries null as the new source. The cast then yields null, the old hook is removed and the field is cleared, so the following notification with a real source hooks cleanly. The same path covers a source of some other type than HwndSource, which the present pattern match also ignores.

Nothing changes for the code that builds the panel: it is registered with the container, resolved from a scope and passed to a form's Initialize, and the constructor and HostControl keep their shape. What WndProc does with a message also stays as it is. Two comments have to follow the new behaviour, though: the file header, which says the window procedure is hooked on the first Loaded, and the remark in the Loaded handler saying that a later Loaded adds no second hook.

A test should host the panel in a form on an STA thread, bind a Help command that counts its executions, and send WM_HELP to the WPF window. I would expect one execution, then force the form to recreate its handle, send the message to the new WPF window and expect exactly one more, with the view model initialized once overall. A second case should move the panel to another ElementHost while the first stays alive, and check that the message runs Help through the new window and not through the old one.

@@ -2,8 +2,9 @@
  * WPF design reuse panel that wraps itself in a WinForms ElementHost, exposed as HostControl for a
  * WinForms form to embed. The constructor builds the host, attaches context help under a fixed
  * help name and binds the view model. On the first Loaded event it unsubscribes, initializes the
- * view model and hooks its window procedure. From then on, a WM_HELP message runs the Help command
- * when that command can execute and is marked handled.
+ * view model and hooks its window procedure. The hook then follows the panel to every new window
+ * source, so it survives a recreated host handle or a change of host. While hooked, a WM_HELP
+ * message runs the Help command when that command can execute and is marked handled.
  */
 using Melnotro.Controls.Wpf.Extensions;
 using Melnotro.DesignReuse.UI.Interfaces;
@@ -23,6 +24,9 @@
     public partial class DesignReusePanelView : UserControl, IWinFormsHosted
     {
         private static string helpServerName = "DesignReuse.Dlg.DesignReusePanel";
+
+        // The source that currently carries the window procedure hook, null while there is none.
+        private HwndSource hookedSource;
 
         public DesignReusePanelViewModel ViewModel { get; }
         public DesignReusePanelView(DesignReusePanelViewModel viewModel)
@@ -55,8 +59,9 @@
 
         private void DesignReusePanelView_Loaded(object sender, EventArgs e)
         {
-            // Unsubscribing first means a later Loaded, for example after re-parenting, neither
-            // initializes the view model again nor adds a second hook.
+            // Unsubscribing first means a later Loaded, for example after re-parenting, does not
+            // initialize the view model again. The hook does not depend on Loaded after this, it
+            // follows the changes of the presentation source.
             Loaded -= DesignReusePanelView_Loaded;
             ViewModel.Initialize();
 
@@ -64,10 +69,10 @@
             // top level WPF windows, and it eats F1 (and all other) events,
             // even if the focused window is not the main window.
 
-            if (PresentationSource.FromVisual(this) is HwndSource source)
-            {
-                source.AddHook(WndProc);
-            }
+            // A hook belongs to one source only, and the host builds a new source whenever its
+            // window handle is recreated. So hook the current one and watch for the next ones.
+            MoveHookTo(PresentationSource.FromVisual(this));
+            PresentationSource.AddSourceChangedHandler(this, DesignReusePanelView_SourceChanged);
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -83,6 +88,39 @@
             return hwnd;
         }
 
+        private void DesignReusePanelView_SourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            MoveHookTo(e.NewSource);
+        }
+
+        /// <summary>
+        /// Takes the window procedure hook off the previous source and adds it to the given one.
+        /// The new source is null while the panel is not connected to any window.
+        /// </summary>
+        private void MoveHookTo(PresentationSource newSource)
+        {
+            HwndSource newHwndSource = newSource as HwndSource;
+
+            // Hooking the same source twice would run Help twice for one key press.
+            if (ReferenceEquals(newHwndSource, hookedSource))
+            {
+                return;
+            }
+
+            // The previous window may live on without this panel and must not open its help then.
+            if (hookedSource != null && !hookedSource.IsDisposed)
+            {
+                hookedSource.RemoveHook(WndProc);
+            }
+
+            hookedSource = newHwndSource;
+
+            if (hookedSource != null)
+            {
+                hookedSource.AddHook(WndProc);
+            }
+        }
+
     }
 
 }
